Decompressing a byte buffer trusts the four-byte length prefix blindly. A corrupt or hostile prefix can make it allocate a huge array before reading any data. A truncated buffer comes back padded with zeros, and trailing garbage is silently ignored. For callers, damaged data looks exactly like good data.

Decompression should instead confirm that the prefix, the gzip trailer and the bytes actually produced all agree. It should fail with an invalid-data error whenever they don't. The compressed format and the way good data round-trips must stay exactly as they are.

Today `_Decompress(byte[])` reads an `int` with `BitConverter.ToInt32(vByte, 0)` and immediately does `new byte[length]`. It copies everything after the prefix into a fresh `MemoryStream`, then fills the array from a decompressing `GZipStream`. The loop stops when `Read` returns 0. The comment beside it states the consequence: a short stream leaves the rest of the array as zeros.

Nothing checks that the declared length is plausible, that the stream produced that many bytes, or that it produced no more. Every kind of damage therefore degrades into a silently wrong result rather than an error.

There are three concrete failures in those lines. A negative prefix reaches `new byte[length]` and fails with an overflow-style exception that says nothing about the data. A large prefix on a tiny buffer asks for a large allocation before a single compressed byte is looked at. A buffer whose gzip part is cut short returns an array of the declared size whose tail is zeros, and the caller has no way to tell.

Take the layout example from the compress side: 100 input bytes compressing to 30 give a 34-byte buffer starting with 100. Suppose the first four bytes are damaged so the prefix reads 2,000,000,000. The current code tries to allocate a two-billion-byte array, which either fails with an out-of-memory error or hands back a huge mostly-zero array. Suppose instead the same buffer is cut to 20 bytes. The prefix still says 100, and the 16 remaining gzip bytes decode to fewer than 100 bytes or to nothing. The current code returns 100 bytes, the rest zeros.

The format already carries a second copy of the length. Every gzip member ends with an eight-byte trailer whose last four bytes are the uncompressed size modulo 2^32, always little-endian. So before allocating anything, I can compare the prefix with that trailer value.

For data produced by `_Compress` the two always agree. The prefix is `vByte.Length` written by `BitConverter` in machine order and read back the same way. The trailer is written by the framework's encoder, and an `int` length never reaches 2^32.

I read the trailer bytes by hand with shifts rather than with `BitConverter`. That way the comparison is correct on any byte order, and the stored format does not change at all.

The checks run in order. Second, the gzip part must be at least 18 bytes, a ten-byte header plus the eight-byte trailer, so the trailer read cannot index outside the array. First, the prefix must not be negative. Third, prefix and trailer must match.

There is one special case: a buffer that is only the four-byte prefix. Depending on the framework version, compressing an empty array may produce no gzip bytes at all, and today such a buffer with prefix 0 decodes to an empty array. I keep that working, but a bare prefix with a non-zero length is now rejected, since no data can back it.

I put these checks in a private static helper, `ReadDeclaredLength`. It keeps `BitConverter.ToInt32(vByte, 0)` as its first statement, so a null or shorter-than-four-byte input fails exactly as it does today. The comment on that behaviour moves into the helper and stays true.

After the header check, the read loop changes in two ways. Running out of data before the array is full now throws `InvalidDataException` instead of breaking out and leaving zeros. Once the array is full, I try to read one more byte. If the stream still yields data, the payload is longer than the prefix claims, and that is rejected too. That extra read also drives the decoder to the end of the member, so the framework's own footer checks probably get a chance to run as well.

While here, I wrap the existing array in a read-only `MemoryStream(vByte, 4, compressedLength, false)` instead of copying it. The bytes decoded are the same, and the copy had no purpose.

I considered only clamping the allocation or trimming the array to what was actually read. Both still return wrong data without complaint, and trimming would change the result length for damaged input instead of reporting it. I also considered a different prefix byte order, but saved buffers depend on the current layout, so that is off the table. An explicit exception is the only outcome a caller can act on.

The string overload `_Decompress(string, Encoding)` catches every exception and returns an empty string. Damaged Base64 payloads that used to come back as text ending in NUL characters will now come back empty. The comment there already warns that an empty result is ambiguous; I extend it to say that truncated or corrupt data lands there too. Callers of the byte overload will see `InvalidDataException` where they used to get a padded array. `InvalidDataException` lives in `System.IO`, which the file already imports. The class header comment and the layout comment on the compress side also get a sentence each, describing the cross-check.

Under the new lines, the two examples behave differently. The 34-byte buffer with a prefix of 2,000,000,000 fails at the trailer comparison, because the trailer says 100, and no large array is ever allocated. The 20-byte truncation leaves 16 gzip bytes, fewer than 18, and fails before decoding starts. A longer truncation that keeps at least 18 bytes but loses the real trailer almost certainly fails the comparison. If the bytes happen to match, the decoder runs dry and the loop throws.

Tests should pin down several things. A round trip of empty, small and larger arrays must return identical bytes. A prefix-only buffer with 0 must give an empty array, and one with any other value must throw. A negative prefix must throw. A prefix that differs from the trailer must throw. Buffers truncated at several points must throw rather than return padding. Appending garbage after a valid member must not be accepted silently. The string overload must return an empty string for a truncated Base64 payload.

@@ -2,7 +2,9 @@
  * Gzips byte arrays into a buffer prefixed with the original length, and reverses it. The string
  * overloads encode text (Encoding.Default unless one is given) and Base64 the result. The string
  * methods return an empty string on any exception, while the byte methods let exceptions
- * propagate.
+ * propagate. Decompression checks the length prefix against the gzip trailer and against the
+ * bytes actually produced, and throws InvalidDataException for truncated, overlong or
+ * mismatched data instead of zero-filling the result.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
     public class GZipStream
     {
+        // The length prefix in front of the gzip data, and the smallest gzip member: a ten-byte
+        // header plus an eight-byte trailer holding the CRC and the uncompressed size.
+        private const int PrefixLength = 4;
+        private const int GZipMinimumLength = 18;
+
         public GZipStream()
         {
         }
@@ -56,7 +63,8 @@
             memoryStream.Read(compressed, 0, compressed.Length);
             // Layout: four bytes of original length in machine byte order from BitConverter, then
             // the gzip data. Example: 100 input bytes compressing to 30 give a 34-byte result
-            // whose first four bytes hold 100.
+            // whose first four bytes hold 100. The gzip trailer ends with the same length (modulo
+            // 2^32, little-endian), which decompression cross-checks against the prefix.
             result = new byte[compressed.Length + 4];
             Buffer.BlockCopy(compressed, 0, result, 4, compressed.Length);
             Buffer.BlockCopy(BitConverter.GetBytes(vByte.Length), 0, result, 0, 4);
@@ -82,7 +90,8 @@
             catch (Exception)
             {
                 // An empty string comes back both on failure and for compressed empty text, so the
-                // result alone does not tell the two apart.
+                // result alone does not tell the two apart. Truncated or corrupt data also lands
+                // here instead of coming back as text padded with NUL characters.
                 result = string.Empty;
             }
 
@@ -91,35 +100,81 @@
 
         public byte[] _Decompress(byte[] vByte)
         {
-            byte[] result = new byte[0];
-            int length;
-            using (MemoryStream memoryStream = new MemoryStream())
+            // The output array is sized from the prefix only after it has been validated.
+            int length = ReadDeclaredLength(vByte);
+            int compressedLength = vByte.Length - PrefixLength;
+            byte[] result = new byte[length];
+            if (compressedLength == 0)
             {
-                // The output array is sized from the prefix. Input shorter than four bytes makes
-                // BitConverter throw.
-                length = BitConverter.ToInt32(vByte, 0);
-                memoryStream.Write(vByte, 4, vByte.Length - 4);
-                result = new byte[length];
-                memoryStream.Position = 0L;
+                return result;
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream(vByte, PrefixLength, compressedLength, false))
+            {
                 using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(memoryStream, CompressionMode.Decompress))
                 {
                     int offset = 0;
-                    // Read can return fewer bytes than asked, so it loops until the array is full
-                    // or the stream ends. A short stream leaves the rest as zeros.
+                    // Read can return fewer bytes than asked, so it loops until the array is full.
+                    // A stream that ends early is truncated and is rejected.
                     while (offset < result.Length)
                     {
                         int read = gzip.Read(result, offset, result.Length - offset);
                         if (read == 0)
                         {
-                            break;
+                            throw new InvalidDataException("The gzip data ended before the length given in the prefix.");
                         }
 
                         offset += read;
+                    }
+
+                    // Any further output means the data is longer than the prefix claims.
+                    byte[] probe = new byte[1];
+                    if (gzip.Read(probe, 0, 1) != 0)
+                    {
+                        throw new InvalidDataException("The gzip data is longer than the length given in the prefix.");
                     }
                 }
             }
 
             return result;
         }
+
+        private static int ReadDeclaredLength(byte[] vByte)
+        {
+            // Input shorter than four bytes makes BitConverter throw before any other check.
+            int length = BitConverter.ToInt32(vByte, 0);
+            int compressedLength = vByte.Length - PrefixLength;
+            if (length < 0)
+            {
+                throw new InvalidDataException("The length prefix is negative.");
+            }
+
+            if (compressedLength == 0)
+            {
+                // A bare prefix only stands for empty input.
+                if (length != 0)
+                {
+                    throw new InvalidDataException("The length prefix is not zero but no gzip data follows it.");
+                }
+
+                return length;
+            }
+
+            if (compressedLength < GZipMinimumLength)
+            {
+                throw new InvalidDataException("The gzip data is shorter than a gzip header and trailer.");
+            }
+
+            // The last four bytes of a gzip member hold the uncompressed size modulo 2^32 in
+            // little-endian order, whatever the machine byte order of the prefix.
+            int end = vByte.Length;
+            uint trailerLength = (uint)vByte[end - 4] | ((uint)vByte[end - 3] << 8) | ((uint)vByte[end - 2] << 16) | ((uint)vByte[end - 1] << 24);
+            if (trailerLength != (uint)length)
+            {
+                throw new InvalidDataException("The length prefix does not match the size in the gzip trailer.");
+            }
+
+            return length;
+        }
     }
 }
